A slide-out panel that opens to the side of its button is lifted when it would run past the bottom of the work area, but that decision is taken only once, at opening. If the slide-out is later repositioned while still open, it keeps the old decision: one that was lifted stays lifted after there is room below, and one that opened with room can hang off the bottom. The vertical placement of an open slide-out should fit its current position each time it is repositioned, just as it does on opening. Opening behaviour should stay as it is.

The popup carries two offsets, and they are maintained differently. HorizontalOffset is moved by one and back when RepositionSlideout arrives, purely to make the popup place itself again. VerticalOffset holds a real decision: it is reset to zero in OnOpened and then, if the child's bottom on screen is below boundsRect.Bottom, set to tabButton.ActualHeight minus child.ActualHeight. The branch that answers RepositionSlideout never looks at it.

That is the cause of the problem. The upward shift depends on where the popup sits relative to the work area, and RepositionSlideout is exactly the signal that this may have changed. The nudge makes the popup follow its target, but it follows with whatever vertical offset was chosen at opening. The comment beside the nudge already speaks of slide-outs that move on resize, so an open popup that moves is an expected situation.

Take a 40-high button, a 300-high child, a scale of one and a work area whose bottom is at 1040. If the unshifted child starts at 900, its bottom is at 1200, which is greater than 1040, so the offset becomes -260 and the child occupies 640 to 940. Now let the layout move so that the unshifted top would be 100. Today the offset is still -260 after the nudge, which asks for a top of -160, far above the button. With the shift worked out again, the reset gives 0, the child's bottom is at 400, the comparison with 1040 fails, and the offset stays 0.

The reverse case fails as well. Opened at 100, the child needs no shift and the offset is 0. Moved to 900, it still has 0 today and asks for a bottom at 1200. Recomputing gives -260 and a span of 640 to 940. These figures are what the offsets ask for; the platform may apply its own correction at a screen edge, but that shouldn't be what the slide-out depends on to land beside its button.

I want one calculation serving both moments, so it becomes a private method, UpdateSlideOutVerticalOffset, called from OnOpened and from the RepositionSlideout branch. Copying the geometry into the handler would leave two versions of a unit-sensitive calculation to drift apart. Calling OnOpened again from the handler would be worse, because that method also takes over OpenPopup and may close another popup, neither of which belongs in a reposition.

In OnOpened the order has to hold. The shared reference is settled first, then the shift is calculated, then the PopupRoot check decides whether to call InvalidateMeasure. I keep that sequence, with the PanelView check still following the vertical calculation, so opening does the same things in the same order. Code elsewhere in the program reads OpenPopup and closes it when CanCloseNow allows; the assignment of OpenPopup stays ahead of the new call, so that arrangement is untouched.

In the handler, the order matters for a different reason. The calculation measures the child on screen, so the popup has to be at its new place before it is measured. When the current offset is already zero, resetting it to zero changes nothing and can't be relied on to move the popup. The horizontal nudge does that job, so the vertical calculation comes after it. This relies on an offset change placing the popup immediately, which the opening code already assumes when it resets the offset and then measures.

I considered leaving out the reset and subtracting the current offset from the measured position instead. That would avoid briefly returning a shifted popup to its unshifted place during a resize. It would go wrong, though, whenever the platform had itself adjusted the position, since the measured top would no longer equal the natural top plus the offset. Resetting first is the behaviour opening already has, and the two assignments happen within one call, so I prefer it. Whether any flicker shows while dragging a window edge still has to be checked by eye.

The reset also covers a popup whose Placement is no longer to the side: it returns to zero and gets no new shift. One thing to confirm is that the placement target is still connected to a window when RepositionSlideout arrives, because PointToScreen throws otherwise. The event is handled only while IsOpen is true, so that is probably always the case. The header comment and the remark on the reset both tie the shift to opening alone, so they need to mention repositioning too.

A test should open a side-placed slide-out near the bottom of the work area, confirm the negative offset, move the target up, raise RepositionSlideout and expect zero. The opposite move should go from zero to the height difference. Repeating the event without any movement should leave both offsets at the values they had, and a popup placed below its target should keep a vertical offset of zero throughout.

@@ -2,9 +2,10 @@
  * Ribbon popup that opens and closes a panel's slide-out in step with its RibbonPanel, and keeps
  * one shared reference to the popup most recently opened. While loaded it listens to the panel's
  * PropertyChanged events: it opens on SlideOutMustOpenNow, closes on SlideOutMustCloseNow and
- * nudges its horizontal offset on RepositionSlideout. On opening it takes over the shared
- * OpenPopup reference, closing the previous popup when that one allows it. It then shifts itself
- * upward when a child placed to the side would run past the bottom of the work area. On closing it
+ * nudges its horizontal offset and works out its upward shift again on RepositionSlideout. On
+ * opening it takes over the shared OpenPopup reference, closing the previous popup when that one
+ * allows it. It then shifts itself upward when a child placed to the side would run past the
+ * bottom of the work area. On closing it
  * clears the shared reference and asks the panel to unpin and close its slide-out, except in
  * HidePanel auto-hide mode without KeepOpen.
  */
@@ -79,10 +80,38 @@
                 OpenPopup = this;
             }
 
+            UpdateSlideOutVerticalOffset();
+
+            if (PopupRoot != null)
+            {
+                // If the PanelView is taller than its templated parent, remeasure the popup root
+                // so that the vertical scrollbar is recalculated.
+
+                // Find a panelview
+                if (RibbonUtil.GetDescendantByType(PopupRoot, typeof(PanelView)) is PanelView panelView)
+                {
+                    // Check if its height is larger than the actual panel so we know its not at its normal size
+                    var panelViewTemplate = (panelView.TemplatedParent as FrameworkElement);
+                    if (panelViewTemplate != null
+                        && panelView.ActualHeight > panelViewTemplate.ActualHeight)
+                    {
+                        (PopupRoot as UIElement)?.InvalidateMeasure();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out VerticalOffset for the place where the popup sits now. The offset stays zero
+        /// unless the child is placed to the left or right and runs past the bottom of the work
+        /// area. Called on opening and again each time the open popup is repositioned.
+        /// </summary>
+        private void UpdateSlideOutVerticalOffset()
+        {
             var child = Child as FrameworkElement;
             var tabButton = PlacementTarget as FrameworkElement;
-            // Reset on every open so that an upward shift from an earlier opening doesn't carry
-            // over when it is no longer needed.
+            // Reset on every open and reposition so that an earlier upward shift doesn't carry
+            // over when it is no longer needed, and so that the unshifted position is measured.
             VerticalOffset = 0.0f;
             if (child != null && tabButton != null)
             {
@@ -105,27 +134,10 @@
                         // side-placed child so its bottom lines up with the button's bottom.
                         if (child.PointToScreen(new Point(0, child.ActualHeight)).Y > boundsRect.Bottom)
                         {
-                            // Offset the position by the difference in height for the popup
+                            // Offset the position by the difference in height for the popup. It
+                            // holds until the popup is next opened or repositioned.
                             VerticalOffset = tabButton.ActualHeight - child.ActualHeight;
                         }
-                    }
-                }
-            }
-
-            if (PopupRoot != null)
-            {
-                // If the PanelView is taller than its templated parent, remeasure the popup root
-                // so that the vertical scrollbar is recalculated.
-
-                // Find a panelview
-                if (RibbonUtil.GetDescendantByType(PopupRoot, typeof(PanelView)) is PanelView panelView)
-                {
-                    // Check if its height is larger than the actual panel so we know its not at its normal size
-                    var panelViewTemplate = (panelView.TemplatedParent as FrameworkElement);
-                    if (panelViewTemplate != null
-                        && panelView.ActualHeight > panelViewTemplate.ActualHeight)
-                    {
-                        (PopupRoot as UIElement)?.InvalidateMeasure();
                     }
                 }
             }
@@ -206,6 +218,10 @@
                 // so force any HorizontalOffset change to make a difference
                 this.HorizontalOffset += 1;
                 this.HorizontalOffset -= 1;
+
+                // The room below may have changed as well. This comes after the nudge, so that
+                // the child is measured at its new place.
+                UpdateSlideOutVerticalOffset();
             }
         }
     }
